A screen fade always takes 8 frames, in both directions. Every scene change, menu and loading screen goes through the same fade, so a scene that wants a quick cut to black or a slow fade back in cannot get one. Callers should be able to give a fade its length in frames. It should still end exactly on full black or fully clear after that many frames, even when the count does not divide 1.0 evenly. Calls that pass no length must keep today's 8-frame fade frame for frame, since the menus and the game already depend on it.

Today `FadeOut` and `FadeIn` only set `nFadeState`. `Fade_InOut_Proc` then moves `GameValueModify.alpha` by the constant `FADE_STEP` of 0.125 on each call. Going to black it clamps at 1.0f. Coming back it stops at 0 and clears the state. The length of a fade is therefore fixed by that constant, and nothing a caller passes can change it. The main menu calls `FadeOut()` and `FadeIn()` with no arguments, and those calls must keep working unchanged.

I want an overload of each that takes a frame count and turns it into a step of 1.0f / nFrames. The step lives in a private static field that `Fade_InOut_Proc` reads in place of the constant. The parameterless versions forward 0. A count of 0 or less maps back to `FADE_STEP`, so existing callers get exactly the 8-frame fade they have now.

I could make `FADE_STEP` a settable static instead. But it is public and const, and other code may read it as the default. Keeping it as the named default and storing the length per fade also means a slow fade in does not quietly change the next fade out.

The real snag is floating point. 1/8 is exact in binary, so today the sums land on 0.875 and then exactly 1.0, and the `>= 1.0f` and `<= 0` tests fire on the right frame. For a count like 3, 5 or 6, the float step is slightly off. Its sum after n frames can fall a hair short of 1.0f, or stay a hair above 0, and the fade would take one extra frame. So I let a fade count as arrived once alpha is within half a step of its end. Going to black the test becomes `>= 1.0f - fFadeStep / 2`, and coming back it becomes `<= fFadeStep / 2`, then snapping to 1.0f or 0 as now. Half a step is safe in both directions. After n−1 frames alpha is about one step short of the end, which is well outside the window. After n frames it is at most a rounding error away, which is well inside it. The window grows with the step, so it holds for any count, where a fixed epsilon would break once a step got small enough.

Here are two examples. With the default, from 0, alpha goes 0.125 … 0.875, and 0.875 is below 0.9375. The next frame gives 1.0, which is set to 1.0. Coming back, 0.125 is above 0.0625 and the fade continues, then 0 ends it. That is the same frames and values as today. With `FadeOut(3)` from 0, alpha goes to about 0.3333 and then about 0.6667, which is below 0.8333, so the fade continues. Frame three brings it to about 1.0, which is inside the window, so it is set to exactly 1.0f. Under a plain `>= 1.0f` test that third sum might land just under 1 and need a fourth frame. `FadeIn(3)` from black gives about 0.6667, then about 0.3333, then about 0, which is at most 0.1667. Alpha becomes 0 and `nFadeState` clears on frame three.

There are edge cases. `FadeOut(1)` uses a step of 1.0, so one call reaches 1.0f, and `FadeIn(1)` clears in one call. Calling one fade while another is running takes the new step from the current alpha, as the state switch does today. The one visible difference concerns an alpha that some other code has set off the 0.125 grid. Such a fade may finish up to one frame sooner, because it lands within half a step of its end before it passes it. For the grid values a default fade produces from 0 or 1, nothing changes.

I also need to fix the comments that mention the 8-frame length. The `FADE_STEP` remark becomes "the default", and the header sentence about `Fade_InOut_Proc` should say the length can be chosen. `FadeOut()` and `FadeIn()` keep their names and signatures, so the main menu and the tests compile as they are. The stored save and the table readers are untouched.

A test should count calls of `Fade_InOut_Proc` for several lengths, such as 1, 3, 6 and 8. It should check that alpha is exactly 1.0f after n calls and not before, that it is exactly 0 after n calls of a fade in, and that the state then clears. Since the proc draws through `GUI`, that test probably has to run inside an `OnGUI` pass. It should also check that the no-argument calls still reach black on the eighth call.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the scenes: grp draws, gameSave holds the XML save, Fade_InOut_Proc
- * steps and draws a full-screen fade, and GameDataSave and GameDataLoad copy the player's data
+ * steps and draws a full-screen fade whose length in frames FadeOut and FadeIn may set, and
+ * GameDataSave and GameDataLoad copy the player's data
  * between GameValueModify and gameSave.myData.saveData. GameDataLoad copies only from memory, so
  * gameSave.Load_SaveDataXml must run first for the file's values to arrive. The table readers
  * index cells of a LibFile's tab-separated rows, with column 0 a label.
@@ -16,26 +17,46 @@
 	public static SaveDataXml gameSave = new SaveDataXml();
 	public static Font font;
 	
-	public const float FADE_STEP = 0.125f;		// a fade takes 8 frames
+	public const float FADE_STEP = 0.125f;		// the default fade takes 8 frames
+	private static float fFadeStep = FADE_STEP;	// step of the fade in progress
 	private static int nFadeState;				// 0 none, 1 to black, 2 from black
 	
 	public static void FadeOut(){
+		FadeOut(0);
+	}
+	
+	// Fades to black over nFrames calls of Fade_InOut_Proc; 0 or less keeps the default 8 frames.
+	public static void FadeOut(int nFrames){
+		fFadeStep = Get_FadeStep(nFrames);
 		nFadeState = 1;
 	}
 	
 	public static void FadeIn(){
+		FadeIn(0);
+	}
+	
+	// Fades back from black over nFrames calls of Fade_InOut_Proc; 0 or less keeps the default.
+	public static void FadeIn(int nFrames){
+		fFadeStep = Get_FadeStep(nFrames);
 		nFadeState = 2;
+	}
+	
+	private static float Get_FadeStep(int nFrames){
+		if(nFrames <= 0)	return FADE_STEP;
+		return 1.0f / nFrames;
 	}
 	
 	// Steps the fade; black is held at exactly 1.0f until FadeIn, and the fade in ends at 0.
 	public static void Fade_InOut_Proc(){
 		if(nFadeState == 1){
-			GameValueModify.alpha += FADE_STEP;
-			if(GameValueModify.alpha >= 1.0f)	GameValueModify.alpha = 1.0f;
+			GameValueModify.alpha += fFadeStep;
+			// Within half a step counts as arrived, so a step such as 1/3 whose sum misses 1.0f
+			// by a rounding error still ends after its number of frames.
+			if(GameValueModify.alpha >= 1.0f - fFadeStep / 2)	GameValueModify.alpha = 1.0f;
 		}
 		else if(nFadeState == 2){
-			GameValueModify.alpha -= FADE_STEP;
-			if(GameValueModify.alpha <= 0){
+			GameValueModify.alpha -= fFadeStep;
+			if(GameValueModify.alpha <= fFadeStep / 2){
 				GameValueModify.alpha = 0;
 				// Clearing the state ends the fade, so alpha stays at 0 until the next FadeOut.
 				nFadeState = 0;
